ShowIndicator and HideIndicator both accept a withAni argument but ignore it, so a subclass that passes false still gets the full slide and fade. Passing false should put the arrow straight into its final shown or hidden look; passing true should animate as today.

Both methods take withAni, yet neither body reads it. Once past the guard on menuExists and indicatorAnimation, each one sets indicatorVisible, clears the animation and queues a UnitPositionY track and an Opacity track before playing them. The signature promises a choice that does not exist, and since the methods are protected and virtual, a subclass is the natural place to want it. VPAppsImageTileBottom06 already derives from this class.

Take ShowIndicator(false) with a visible menu item and an animation in place. Today it slides UnitPositionY to -2 with timing arguments 0 and 333 and brings Opacity to 1 with 83 and 333, exactly like ShowIndicator(true). With the new branch, UnitPositionY is -2 and Opacity is 1 by the time the call returns, and nothing is played. HideIndicator(false) likewise lands on 3 and 0 at once instead of running its 333 and 217 tracks.

I place the branch after Clear rather than at the top of the method. An earlier run may still be in progress, and its tracks have to be dropped first or they could overwrite the values I assign. It also means indicatorVisible is updated the same way in both modes. Playing the same tracks with a zero duration would be an alternative, but it still goes through the animation for something two property assignments state plainly. I also leave HideIndicator without a call to Hide, because the animated path only moves and fades, and both modes should finish in the same state.

The guard stays in front, so without a visible menu item or before the animation exists, false does nothing, just as true does. Calls passing true keep their tracks and timings; the focus handling probably passes true, so it should look unchanged. The summaries need a sentence on the new behaviour. A test should pin the final position and opacity for false in both methods, including a call made halfway through a running animation.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Does nothing until CreateIndicator has run. Clear drops earlier tracks, so moving and
-        /// fading never run on stale animations from a previous call.
+        /// fading never run on stale animations from a previous call. When withAni is false the
+        /// final position and opacity are applied at once and nothing is played.
         /// </summary>
         protected virtual void ShowIndicator(bool withAni)
         {
@@ -174,6 +175,13 @@
 
             indicatorVisible = true;
             indicatorAnimation.Clear();
+            if (!withAni)
+            {
+                indicator.UnitPositionY = -2;
+                indicator.Opacity = 1f;
+                return;
+            }
+
             indicatorAnimation.AnimateTo(indicator, "UnitPositionY", -2, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
             // Opacity gets 83 as its first timing argument while the position track gets 0, so the
             // two tracks are timed differently.
@@ -183,7 +191,8 @@
 
         /// <summary>
         /// Reverses ShowIndicator: moves UnitPositionY to 3 instead of -2 and fades opacity to 0
-        /// with timing arguments 0 and 217.
+        /// with timing arguments 0 and 217. When withAni is false both end values are applied at
+        /// once and nothing is played.
         /// </summary>
         protected virtual void HideIndicator(bool withAni)
         {
@@ -192,6 +201,13 @@
 
             indicatorVisible = false;
             indicatorAnimation.Clear();
+            if (!withAni)
+            {
+                indicator.UnitPositionY = 3;
+                indicator.Opacity = 0f;
+                return;
+            }
+
             indicatorAnimation.AnimateTo(indicator, "UnitPositionY", 3, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
             indicatorAnimation.AnimateTo(indicator, "Opacity", 0f, 0, 217, VPGUIDef.ALPHAFUNCTION_OUT);
             indicatorAnimation.Play();
